Day-level equality on a date-time column cannot be used to find events that have no date: with an empty compare value it fails as soon as an event has one. It should select the events without a value, as exact equality already does, so both kinds of equality can answer that question.

Under Equal, a null CompareValue has a meaning: the result is the events whose ColumnName value is null. DayEqual has no such reading. Its predicate first requires the event's value to be non-null and then casts CompareValue to DateTime, so a null CompareValue drops every event without a date and throws on the first event that has one. Someone who switches a filter from exact to day equality loses the "no date" selection and gets a failure while the sequence is being enumerated.

The obvious route is to copy the shape of Equal, with an if before the return. I prefer to put the test inside the predicate. Today the DayEqual lambda reads CompareValue for each event, so a caller that obtains the sequence while CompareValue is null and sets a date before enumerating gets a correct day match. A check made when the method is called would fix the null meaning too early and change that result. A conditional expression in the lambda keeps the late reading and needs no extra state.

Take two events, one with null in the column and one at 2024-03-01 23:59. With CompareValue null, the present predicate rejects the first and throws on the second; the new one accepts the first and rejects the second. With CompareValue 2024-03-01 00:10, both versions reject the first and accept the second, because both sides are cut to the same date.

I leave DayGreaterThan and the other day orderings alone, since "before or after no date" has no natural answer; they still need a DateTime, and the comment about the cast has to be narrowed to them. The signature stays, so the caller that assigns the result to rows is unaffected. A test should pin down the null compare value against a mix of dated and undated events, an ordinary same-day match, and a CompareValue changed from null to a date between the call and the enumeration.

@@ -26,7 +26,7 @@
             {
                 case CompareMethodEnum.Equal:
                     // A null CompareValue matches events with no value in the column; otherwise
-                    // equality is exact, time of day included.
+                    // equality is exact, time of day included. DayEqual gives null the same meaning.
                     if (CompareValue == null)
                         return caseView.GetAllEvents().Where(
                             e => (object)e.GetValue(ColumnName) == null);
@@ -48,11 +48,16 @@
                     return caseView.GetAllEvents().Where(
                             e => (object)e.GetValue(ColumnName) != null && e.GetValue(ColumnName) <= CompareValue);
                 // Day cases cut both sides to midnight, so events at 23:59 and 00:10 on the same
-                // day match DayEqual though they differ under Equal. CompareValue must hold a
-                // DateTime for the cast.
+                // day match DayEqual though they differ under Equal. The Day cases that order
+                // need a DateTime in CompareValue for the cast; only DayEqual also takes null.
                 case CompareMethodEnum.DayEqual:
+                    // A null CompareValue matches events with no value in the column. It is tested
+                    // per event, not up front, so that a CompareValue set between this call and the
+                    // enumeration is still honoured.
                     return caseView.GetAllEvents().Where(
-                        e => (object)e.GetValue(ColumnName) != null && ((DateTime)e.GetValue(ColumnName)).Date == ((DateTime)CompareValue).Date);
+                        e => (object)CompareValue == null
+                            ? (object)e.GetValue(ColumnName) == null
+                            : (object)e.GetValue(ColumnName) != null && ((DateTime)e.GetValue(ColumnName)).Date == ((DateTime)CompareValue).Date);
                 case CompareMethodEnum.DayGreaterThan:
                     return caseView.GetAllEvents().Where(
                         e => (object)e.GetValue(ColumnName) != null && ((DateTime)e.GetValue(ColumnName)).Date > ((DateTime)CompareValue).Date);
